Opening a fact from the vehicle group facts list or from favourites can silently do nothing. With no current fact, an Id that no check covers, or the unit controller fact with no vehicle selected, the navigation helper pushes no page and gives the caller no sign of it. Screens cannot tell the user that a fact cannot be opened. They cannot hide or disable such entries either. The helper should report whether it pushed a page, and callers should be able to ask in advance whether a fact has a page, without navigating. Existing routing and page order must stay exactly as they are.

Today `NavigateToFactPage` is an `async Task`. It checks `properties.CurrentFact` for null, then runs a series of separate `if` statements on `CurrentFact.Id`. Each matching branch awaits `navigation.PushAsync` with a newly constructed page. Nothing records whether a branch matched. When `CurrentFact` is null, when the Id is not one of the constants checked, or when the Id is `VEHICLE_FACT_UNIT_CONTROLLER` and `SelectedVehicle` is null, the method finishes without pushing anything. The caller sees the same completed task it gets on success.

The cause is that the decision about which page applies is tangled up with the act of pushing it. No caller can ask "is there a page for this fact?" without risking a navigation. No caller can learn afterwards whether anything happened. The fix is to separate the routing decision from the navigation. The method can then both report its result and offer a side-effect-free query.

I want the routing logic to live in one place and be reused by both operations. The obvious shortcut would be a helper that returns the constructed pages. But building Xamarin pages just to answer a yes/no question is wasteful, and it would run page constructors for a fact that may never be opened. So the shared helper returns a `List<Func<Page>>`, one factory per matching branch. Navigation invokes each factory and pushes the result. The query only counts the factories. The constructors in each branch other than the unit controller stay exactly as they are today, just wrapped in a lambda.

Keeping the separate `if` statements matters. The existing comment stresses that every check is evaluated and every matching branch pushes its own page. An `else if` chain or a switch would change that if two constants ever shared a value, and a switch would also depend on the constants being compile-time constants, which I have not checked. Appending to the list in the same order keeps the same set of pages in the same order. I update the comment to say that each matching branch adds a page that is pushed in this order.

Order of work is preserved too. Previously each page was constructed right before its own push, and the next page was constructed after that push completed. With the factories invoked inside the `foreach`, the loop builds one page, awaits its push, then builds the next. Only the branch checks themselves now all run before the first push. They read `CurrentFact.Id`, `SelectedVehicle` and `SelectedPlace` from the same properties object, and nothing changes those during the method itself. One exception needs care. The unit controller branch passes `properties.SelectedVehicle.Id`, and a lambda that read it lazily could see a different vehicle, or a null one, by the time it runs. So I read the Id into a local when the branch is taken and capture that. The driving branch and the plotted places branch choose their page type at check time, as today, and pass the same `properties` object they always did.

The return type becomes `Task<bool>`, true when at least one page was pushed. This is compatible with existing callers. The vehicle group facts page and the favourites page both simply await the call as a statement, and awaiting a `Task<bool>` and discarding the value compiles and behaves identically. The new query method is public and static. It takes only the properties, since it never touches navigation, and returns whether the helper produced any factory. The factory-building helper stays private, because callers have no reason to see the factories themselves.

Edge cases follow directly from the branches. A null `CurrentFact` gives an empty list, so navigation returns false and the query returns false. An Id matching no check gives the same. The unit controller fact with no selected vehicle adds nothing, so it also reports false. I correct its comment, which today says this fact "pushes nothing", to say it has no page. `PLACE_FACT_PLOT` always yields exactly one page: the plotted places page when `SelectedPlace` is null, the map page otherwise. The driving and last-known-position Ids likewise always yield one page, chosen by `SelectedVehicle`.

For an example, take a fact whose Id equals `Constants.VEHICLE_GROUP_FACT_ALERTS`. Today one `AlertsFactListPage` is pushed and the task completes with no value. Afterwards exactly the same page is pushed, and the task's result is true. The query also returns true for those properties, without constructing the page. Now take `VEHICLE_FACT_UNIT_CONTROLLER` with `SelectedVehicle` null. Today nothing is pushed and nothing tells the caller so. Afterwards nothing is pushed, the result is false, and the query returns false. A favourites screen could use that to grey out the entry.

Needed supporting changes are small. `Func<>` lives in `System` and `List<>` in `System.Collections.Generic`, so both imports have to be added. `Page` already comes from the existing `Xamarin.Forms` import. Each branch's `await navigation.PushAsync(new X(properties))` becomes `pageFactories.Add(() => new X(properties))`. The helper ends by returning the list after the outer null check. No names used by other files change, and `NavigateToFactPage` keeps its name and parameters.

A test should pin down the mapping from inputs to outcomes. One case per Id checks that the query returns true and that navigation pushes exactly one page of the expected type. The driving case should cover `SelectedVehicle` both set and null, and the plot case `SelectedPlace` both set and null. The unit controller case with no vehicle should push nothing and return false, as should a null `CurrentFact` and an unknown Id. For the unit controller with a vehicle, a test should check that the page receives the vehicle's Id and that the result is true.

I considered adding an optional callback or a "could not open" message inside the helper itself. That would push user-facing text into a routing class that knows nothing about each screen's layout. Returning a boolean and exposing the query leaves each screen free to react in its own way.

@@ -5,6 +5,8 @@
  * an Id that matches no check, nothing is pushed.
  */
 using JaldeVia.Test.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using JaldeVia.Test.ViewModels;
@@ -21,47 +23,64 @@
 {
     public static class FactManager
     {
-		public static async Task NavigateToFactPage(FactStatisticProperties properties, INavigation navigation)
+		public static async Task<bool> NavigateToFactPage(FactStatisticProperties properties, INavigation navigation)
 		{
+			var pageFactories = GetFactPageFactories(properties);
+			foreach (var createPage in pageFactories)
+			{
+				await navigation.PushAsync(createPage());
+			}
+			return pageFactories.Count > 0;
+		}
+
+		public static bool HasFactPage(FactStatisticProperties properties)
+		{
+			return GetFactPageFactories(properties).Count > 0;
+		}
+
+		static List<Func<Page>> GetFactPageFactories(FactStatisticProperties properties)
+		{
+			var pageFactories = new List<Func<Page>>();
+
 			// The checks below are separate if statements rather than an else chain, so every one
-			// is evaluated and each matching branch pushes its own page.
+			// is evaluated and each matching branch adds its own page, pushed in this order.
 			if (properties.CurrentFact != null)
 			{
 				if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_TRIPS)
 				{
-					await navigation.PushAsync(new TripsFactListPage(properties));
+					pageFactories.Add(() => new TripsFactListPage(properties));
 				}
 
 				if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_DRIVING || properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_LAST_KNOWN_POSITION)
 				{
 					if (properties.SelectedVehicle != null)
 					{
-						await navigation.PushAsync(new DrivingFactMapPage(properties));
+						pageFactories.Add(() => new DrivingFactMapPage(properties));
 					}
 					else
 					{
-						await navigation.PushAsync(new DrivingFactPage(properties));
+						pageFactories.Add(() => new DrivingFactPage(properties));
 					}
 				}
 
 				if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_ALERTS)
 				{
-					await navigation.PushAsync(new AlertsFactListPage(properties));
+					pageFactories.Add(() => new AlertsFactListPage(properties));
 				}
 
 				if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_EXCEPTIONS)
 				{
-					await navigation.PushAsync(new ExceptionsFactListPage(properties));
+					pageFactories.Add(() => new ExceptionsFactListPage(properties));
 				}
 
 				if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_PLACE_ENTRY_EXITS || properties.CurrentFact.Id == Constants.PLACE_FACT_ENTRY_EXITS)
 				{
-					await navigation.PushAsync(new PlaceEntryExitsFactListPage(properties));
+					pageFactories.Add(() => new PlaceEntryExitsFactListPage(properties));
 				}
 
 				if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_NOTIFICATIONS_UNREAD_ANYTIME)
 				{
-					await navigation.PushAsync(new NotificationsFactListPage(properties));
+					pageFactories.Add(() => new NotificationsFactListPage(properties));
 				}
 
 				if (properties.CurrentFact.Id == Constants.PLACE_FACT_PLOT)
@@ -70,30 +89,34 @@
 					// plotted places page, and a selected place gives its map page.
 					if (properties.SelectedPlace == null)
 					{
-						await navigation.PushAsync(new PlottedPlacesFactPage(properties));
+						pageFactories.Add(() => new PlottedPlacesFactPage(properties));
 					}
 					else
 					{
-						await navigation.PushAsync(new PlottedPlacesFactMapPage(properties));
+						pageFactories.Add(() => new PlottedPlacesFactMapPage(properties));
 					}
 				}
 
 				if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_STATISTICS)
 				{
-					await navigation.PushAsync(new Pages.StatisticsPage(properties));
+					pageFactories.Add(() => new Pages.StatisticsPage(properties));
 				}
 
 				if (properties.CurrentFact.Id == Constants.VEHICLE_FACT_UNIT_CONTROLLER)
 				{
-					// Only the vehicle Id is passed here, not the properties. With no selected
-					// vehicle, this fact pushes nothing.
+					// Only the vehicle Id is passed here, not the properties. It is read now so the
+					// page gets the vehicle selected at this point. With no selected vehicle, this
+					// fact has no page.
 					if (properties.SelectedVehicle != null)
 					{
-						await navigation.PushAsync(new Pages.UnitControl.UnitControllerPage(properties.SelectedVehicle.Id));
+						var vehicleId = properties.SelectedVehicle.Id;
+						pageFactories.Add(() => new Pages.UnitControl.UnitControllerPage(vehicleId));
 					}
 				}
 
 			}
+
+			return pageFactories;
 		}
     }
 }
